ExtractLineQuery only counts tagged entities and prints their handles. The length and name that ExtractLine stores cannot be read back inside the drawing, so the command is of little use for takeoffs. The query should list each extracted entity with its type, name and stored length, using the same unit label as ExtractLine. It should total the lengths per name and overall. It should flag records whose curve no longer measures the stored length, and records that sit off the extraction layer. Both stored layouts, with and without a name, must be read correctly.

Today ExtractLineQuery opens model space for read and asks each entity for its extended data under the application name. It increments a counter when data exists and prints "已提取对象：" followed by the handle. At the end it prints the count. It never looks inside the result buffer. The whole reason ExtractLine measures curves and writes the length, with an optional name, is so those figures can be used later. At the moment nothing in the toolkit reads them back, apart from the panel that ExtractLine refreshes through RegionCommands, and that panel probably has its own reader.

ExtractLine writes two layouts. With a name, the buffer holds the application name, then an ASCII string, then a real. Without a name, only the real follows the application name. A comment in the copy branch already warns that readers must tell them apart. I want one reader that does not depend on position. It takes the first non-blank string entry as the name and the first real entry as the length. That handles both layouts without counting entries. It also copes with a buffer that lacks a real, which can happen if someone edits the data by hand. In that case the entity is still reported, with "无" as its length, and it stays out of the sums.

The reader becomes a private helper, TryReadExtractedData. It returns false when GetXDataForApplication yields null, so the query's existing skip condition stays the same. It wraps the buffer in a using block, because the present query never disposes the ResultBuffer it receives. The comparisons use tv.TypeCode against the short casts of DxfCode.ExtendedDataAsciiString and DxfCode.ExtendedDataReal, the same codes ExtractLine writes with. A whitespace-only string is treated as no name. That matches ExtractLine's own trimming, which never stores such a name.

The query needs the same unit label ExtractLine records in newEntries. Today that label comes from a switch inlined in ExtractLine: millimetres give "mm", metres give "m", and everything else gives "单位". Copying that switch into the query would let the two commands drift apart. I move it into GetUnitLabel(Database) and call it from both places. ExtractLine gets exactly the same string as before, because the cases and the default are unchanged. The comment saying the length itself is never converted moves onto the helper.

The most useful check the query can add is whether a record is stale. ExtractLine stores the length once. Stretching or trimming the red copy later leaves the extended data unchanged, and nothing currently notices. Re-measuring in the query needs the same formula ExtractLine uses: distance at EndParam minus distance at StartParam. At present that formula sits in a try/catch inside the loop. I pull it into TryMeasureLength, which returns false and sets the length to 0 when the curve throws. ExtractLine discards the boolean and keeps its current rule that an unmeasurable curve is recorded as 0 and still copied and counted. The query uses the boolean so that a curve it cannot measure is never reported as stale.

For the stale comparison I add a LengthTolerance constant of 1e-6 drawing units. An exact equality test would be fragile, because the stored double went through the database and the measurement may differ in the last bits. Tolerance.Global would couple the check to a process-wide setting meant for point equality, so I keep a named constant instead. Only curves are re-measured. The selection filter means ExtractLine only ever tags curves, but any entity with data under the application name can reach the query, because it scans all of model space.

The query also marks records that are not on the extraction layer. ExtractLine decides "already extracted" purely by layer id. A tagged copy moved to another layer would therefore be copied again on the next run, and the new copy would carry data too. That is worth showing. The query must stay read-only, so it only looks up the layer: if the table has EXTRACTED_LINE it takes lt[ExtractedLayer], and otherwise ObjectId.Null. EnsureExtractedLayer is not called, because it would create the layer as a side effect of a query.

For totals I keep a SortedDictionary keyed by name with ordinal comparison, so the per-name lines come out in a stable order. Unnamed records go into a separate count and sum rather than under a placeholder key. A user who literally types "（未命名）" as a name therefore never merges with the unnamed group, even though the two display alike. The totals use the stored length, not the re-measured one. The report should show what was recorded, and the stale marker already tells the user which entries disagree with the drawing. A grand total follows only when at least one entity was found. A stale count line appears only when there are stale records.

The final "共找到 {count} 条已提取的线段。" line keeps its wording and its meaning. It still counts every entity with data, including those without a readable length, so the number matches the present query for any drawing. The per-entity line still starts with "已提取对象：" and the handle. Type, name, length and the markers are appended after it.

Take a drawing with INSUNITS in millimetres and one line of length 100 that was extracted with the name "A", whose red copy was later stretched to 120. The present query prints "已提取对象：" with the copy's handle, then "共找到 1 条已提取的线段。". The new query prints the handle followed by "类型：Line  名称：A  长度：100.000 mm  （当前长度 120.000，记录已过期）". After the count line it prints "  A：1 条，合计 100.000 mm", then "合计长度：100.000 mm" and a line saying one record no longer matches its curve.

In a unitless drawing, an arc of length 3.14159 extracted with a bare Enter stores only the real. The new query prints "名称：（未命名）  长度：3.142 单位". The summary shows "  （未命名）：1 条，合计 3.142 单位". Neither marker appears, because the arc is unchanged and sits on the layer.

Besides the helpers and the query body, the file header describes the query as a counter and the class summary does not mention it, so both must say what it now reports. The layout comment in the copy branch should point readers at the shared reader. The comment about throwing curves moves next to the new call, with the same meaning.

A test should pin down that both layouts parse: name plus length, and length alone. It should check that a buffer without a real still counts but is left out of the sums. It should check that a curve altered beyond 1e-6 is flagged and one within it is not. An off-layer tagged entity should get the marker. A drawing without the extraction layer must not gain one when the query runs. It is also worth checking that ExtractLine still labels mm, m and other units exactly as before, and still records 0 for a curve whose distance call throws.

@@ -4,8 +4,10 @@
  * on that layer are not copied again; their extended data is rewritten in place. ExtractLine
  * checks a license, picks a unit label from the drawing's insertion units, makes sure the layer
  * exists, registers the application name inside its main transaction, and after commit refreshes a
- * panel through RegionCommands. ExtractLineQuery walks model space and counts the entities that
- * carry extended data for that application name.
+ * panel through RegionCommands. ExtractLineQuery walks model space, reads back the stored length
+ * and name of every entity that carries extended data for that application name, flags records
+ * whose curve no longer measures the stored length or that sit off the layer, and prints totals
+ * per name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// 提取曲线长度：选取曲线后，在提取图层上绘制其副本，并把长度（及名称）写入该副本的 XData。
     /// 已在提取图层上的对象则直接更新其 XData。
+    /// ExtractLineQuery 读回已记录的长度与名称，并按名称汇总。
     /// </summary>
     public static class ExtractLineCommand
     {
@@ -36,6 +39,15 @@
         /// this layer to choose between copying a curve and updating it.
         /// </summary>
         private const string ExtractedLayer = "EXTRACTED_LINE";
+        /// <summary>
+        /// Largest difference, in drawing units, between a stored length and the curve's current
+        /// length that ExtractLineQuery still treats as unchanged.
+        /// </summary>
+        private const double LengthTolerance = 1e-6;
+        /// <summary>
+        /// Label shown by ExtractLineQuery for records stored without a name.
+        /// </summary>
+        private const string UnnamedLabel = "（未命名）";
 
         /// <summary>
         /// Adds a record only when the table lacks the name, so repeated runs leave exactly one;
@@ -59,6 +71,57 @@
             }
         }
 
+        /// <summary>
+        /// Path distance from the start parameter to the end parameter. Returns false, with a
+        /// length of 0, when the curve throws while being measured.
+        /// </summary>
+        private static bool TryMeasureLength(Curve curve, out double length)
+        {
+            try
+            {
+                length = curve.GetDistanceAtParameter(curve.EndParam)
+                       - curve.GetDistanceAtParameter(curve.StartParam);
+                return true;
+            }
+            catch
+            {
+                length = 0.0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads back what ExtractLine stored under the application name. Both layouts are
+        /// accepted: the first non-blank string entry, if any, is the name and the first real
+        /// entry, if any, is the length. Returns false when the entity has no data for the
+        /// application.
+        /// </summary>
+        private static bool TryReadExtractedData(Entity ent, out string name, out double? length)
+        {
+            name = null;
+            length = null;
+            using (ResultBuffer rb = ent.GetXDataForApplication(ExtractedRegApp))
+            {
+                // Null means the entity has no data for this application.
+                if (rb == null)
+                    return false;
+
+                foreach (TypedValue tv in rb)
+                {
+                    if (tv.TypeCode == (short)DxfCode.ExtendedDataAsciiString && name == null)
+                    {
+                        string s = (tv.Value as string)?.Trim();
+                        if (!string.IsNullOrEmpty(s)) name = s;
+                    }
+                    else if (tv.TypeCode == (short)DxfCode.ExtendedDataReal && length == null && tv.Value is double d)
+                    {
+                        length = d;
+                    }
+                }
+                return true;
+            }
+        }
+
         [CommandMethod("ExtractLine")]
         public static void ExtractLine()
         {
@@ -74,21 +137,8 @@
             Database db = doc.Database;
 
             // ---------- 当前已知用户测量单位（mm 或 m） ----------
-            string currentUnitName = "单位";          // 默认
-            // Only millimetres and metres get a short label; every other insertion unit, unitless
-            // included, keeps the generic label. The length itself is never converted.
-            switch ((UnitsValue)db.Insunits)
-            {
-                case UnitsValue.Millimeters:
-                    currentUnitName = "mm";
-                    break;
-                case UnitsValue.Meters:
-                    currentUnitName = "m";
-                    break;
-                default:
-                    currentUnitName = "单位";
-                    break;
-            }
+            // The same label is used by ExtractLineQuery, so both commands report lengths alike.
+            string currentUnitName = GetUnitLabel(db);
 
             // 1. 选择对象（无论是否已提取）
             SelectionFilter filter = new SelectionFilter(new[]
@@ -143,19 +193,9 @@
                     // Being on the extraction layer is the only test for "already extracted";
                     // existing XData is not inspected.
                     bool alreadyExtracted = ent.LayerId == extractLayerId;
-                    double length = 0.0;
-                    try
-                    {
-                        // Length is the path distance from the start parameter to the end
-                        // parameter. A curve that throws here is recorded with length 0, but it is
-                        // still copied and counted.
-                        length = curve.GetDistanceAtParameter(curve.EndParam)
-                               - curve.GetDistanceAtParameter(curve.StartParam);
-                    }
-                    catch
-                    {
-                        length = 0.0;
-                    }
+                    // A curve that cannot be measured is recorded with length 0, but it is still
+                    // copied and counted.
+                    TryMeasureLength(curve, out double length);
                     // Prints the handle and the length to three decimals, in drawing units.
                     editor.WriteMessage($"\n对象 {ent.Handle} 长度：{length:F3}");
 
@@ -175,7 +215,8 @@
 
                             // There are two XData layouts. With a name, the string comes before
                             // the real; without one, only the real follows the application name.
-                            // Readers must tell them apart by entry count or type.
+                            // Readers must tell them apart by entry count or type;
+                            // TryReadExtractedData does so by entry type.
                             if (!string.IsNullOrEmpty(extName))
                             {
                                 origClone.XData = new ResultBuffer(
@@ -258,7 +299,9 @@
         }
 
         /// <summary>
-        /// Read-only count of the entities tagged by ExtractLine.
+        /// Read-only report of the entities tagged by ExtractLine: each one's type, name and
+        /// stored length, markers for records that no longer match their curve or sit off the
+        /// extraction layer, and totals per name and overall.
         /// </summary>
         [CommandMethod("ExtractLineQuery")]
         public static void ExtractLineQuery()
@@ -268,9 +311,22 @@
             Database db = doc.Database;
 
             int count = 0;
+            int staleCount = 0;
+            int unnamedCount = 0;
+            double unnamedTotal = 0.0;
+            double grandTotal = 0.0;
+            // Named records are summed per name; unnamed ones are kept apart so a user name can
+            // never merge with them.
+            var namedTotals = new SortedDictionary<string, (int Count, double Total)>(StringComparer.Ordinal);
+            string unitName = GetUnitLabel(db);
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
+                // The layer is only looked up, never created, so the query leaves the drawing
+                // unchanged.
+                LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                ObjectId extractLayerId = lt.Has(ExtractedLayer) ? lt[ExtractedLayer] : ObjectId.Null;
+
                 BlockTableRecord btr = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
 
                 // Scans every model-space entity, not just the extraction layer, so any entity
@@ -281,13 +337,41 @@
                     if (ent == null)
                         continue;
 
-                    // Null means the entity has no data for this application.
-                    ResultBuffer rb = ent.GetXDataForApplication(ExtractedRegApp);
-                    if (rb == null)
+                    if (!TryReadExtractedData(ent, out string name, out double? storedLength))
                         continue;
 
                     count++;
-                    editor.WriteMessage($"\n已提取对象：{ent.Handle}");
+                    string lengthText = storedLength.HasValue ? $"{storedLength.Value:F3} {unitName}" : "无";
+                    string line = $"\n已提取对象：{ent.Handle}  类型：{ent.GetType().Name}  名称：{name ?? UnnamedLabel}  长度：{lengthText}";
+
+                    // A curve edited after extraction still carries its old length; a curve that
+                    // cannot be measured is never reported as changed.
+                    if (storedLength.HasValue && ent is Curve curve
+                        && TryMeasureLength(curve, out double currentLength)
+                        && Math.Abs(currentLength - storedLength.Value) > LengthTolerance)
+                    {
+                        line += $"  （当前长度 {currentLength:F3}，记录已过期）";
+                        staleCount++;
+                    }
+                    if (ent.LayerId != extractLayerId)
+                        line += "  （不在提取图层）";
+                    editor.WriteMessage(line);
+
+                    // Records without a readable length are listed and counted but not summed.
+                    if (!storedLength.HasValue)
+                        continue;
+
+                    grandTotal += storedLength.Value;
+                    if (name == null)
+                    {
+                        unnamedCount++;
+                        unnamedTotal += storedLength.Value;
+                    }
+                    else
+                    {
+                        namedTotals.TryGetValue(name, out var sum);
+                        namedTotals[name] = (sum.Count + 1, sum.Total + storedLength.Value);
+                    }
                 }
 
                 // Nothing was written; committing simply ends the transaction.
@@ -295,6 +379,32 @@
             }
 
             editor.WriteMessage($"\n共找到 {count} 条已提取的线段。");
+            // Totals use the stored lengths, i.e. what was recorded at extraction time.
+            foreach (var pair in namedTotals)
+                editor.WriteMessage($"\n  {pair.Key}：{pair.Value.Count} 条，合计 {pair.Value.Total:F3} {unitName}");
+            if (unnamedCount > 0)
+                editor.WriteMessage($"\n  {UnnamedLabel}：{unnamedCount} 条，合计 {unnamedTotal:F3} {unitName}");
+            if (count > 0)
+                editor.WriteMessage($"\n合计长度：{grandTotal:F3} {unitName}");
+            if (staleCount > 0)
+                editor.WriteMessage($"\n其中 {staleCount} 条记录与当前曲线长度不符，可重新执行 ExtractLine 更新。");
+        }
+
+        /// <summary>
+        /// Only millimetres and metres get a short label; every other insertion unit, unitless
+        /// included, keeps the generic label. The length itself is never converted.
+        /// </summary>
+        private static string GetUnitLabel(Database db)
+        {
+            switch ((UnitsValue)db.Insunits)
+            {
+                case UnitsValue.Millimeters:
+                    return "mm";
+                case UnitsValue.Meters:
+                    return "m";
+                default:
+                    return "单位";
+            }
         }
 
         // 提取用的临时图层（红色、0.5mm）
